The beast entry's countdown looks the same for its whole run. A player glancing at the screen gets no hint that the boss is about to open in a few seconds rather than in many minutes, and has to read the digits to find out. Make the countdown draw the eye during the last minute by gently pulsing, and return it to its normal look as soon as the countdown ends for any reason. Designers should be able to set the length of that stretch and the strength of the pulse per prefab, and to turn the pulse off.

The entry exists to get guild members to the boss on time, and its countdown is the part that carries the urgency. As the header comment puts it, a timer shows that countdown every 0.3 seconds until the boss is open and an effect is playing. Between the entry appearing and that effect there is no intermediate signal. Update is an empty method, so nothing animates frame by frame, and a label with 25 minutes left is drawn exactly like one with five seconds left.

I want a visual cue that belongs to the last stretch only. A pulse in size suits this best, because it needs nothing beyond the label's transform and the engine's own time and maths helpers. A colour change would be the obvious alternative, but it depends on what UILabel offers for tinting, and nothing in the lines I am working on shows that. Playing a second effect through EffectManager would need another effect id and an asset behind it, and it would also compete with the effect that announces the open boss.

The work splits naturally in two. Deciding whether the countdown is in its final stretch is a coarse question, and the existing 0.3 second tick can answer it. Drawing the pulse needs a smooth value every frame, and the empty Update is the right home for that. Running the animation from the tick would give about three steps per second, which would look like a stutter. Asking for server time in Update would work too, but it would repeat the decision every frame for a result that changes only twice per countdown.

For the decision I add IsInFinalStretch. It returns false without beast data or with a zero mFirstOpenTime, the same two conditions that the tick already tests before it does anything. Otherwise it takes the seconds from server time to mOpenTime and requires them to be above zero and at most mPulseSeconds. The upper bound is inclusive, so exactly 60 seconds left counts as inside the stretch. The lower bound is strict, so the pulse does not go on once the open time is reached, even if the boss data itself arrives a little late.

UpdateBossOpenTime asks that question first, before its own branches. The position matters: the tick can find no data, or a boss whose time has come, or an open time that has been moved further away, and each of those has to end the pulse. One call at the top covers them all, whereas a call inside each branch would be easy to miss when someone adds another. The price is a second read of the server clock in the same tick, which is negligible.

The tick alone is not enough, because three paths stop it. A bossEnd notification, a bossOpen notification and the local player leaving the guild all call CancelInvoke on the timer. If the pulse were running at that moment, no later tick would clear it, and the label could keep an enlarged scale into the next countdown. So each of these paths also ends the pulse right where it cancels the timer. In the bossOpen case this fits the comment already there, which says the countdown is no longer needed once the boss is open.

SetCountdownPulse has to be safe to call repeatedly, since the tick calls it every 0.3 seconds. It returns at once when the requested state is the current one. Without that guard each tick would reset the beat to its start, and it would also record a label scale that is already enlarged, so the label would grow from tick to tick. Only the change from off to on resets the clock and stores the scale, and only the change from on to off puts the scale back.

I store the label's scale when a pulse begins rather than assuming one. The prefab may well give the label a scale other than 1, and multiplying the stored vector keeps its proportions. For a label at (1, 1, 1) with mPulseScale at 1.15, Update gives a factor of 1 at the start of a beat, 1.075 a quarter of a second in, 1.15 at half a second, and 1 again at the full second. A label resting at (2, 2, 1) peaks at (2.3, 2.3, 1.15) and comes back to (2, 2, 1) afterwards.

Two moments show the difference. With 1500 seconds left, the empty Update leaves the label alone today, and with the new code m_isPulsing is false, so Update returns immediately and the label is still untouched. With 45 seconds left, today's Update again does nothing, while the new tick finds 45 above zero and not above 60 and switches the pulse on, after which the label beats once per second. When the remaining time reaches zero, the next tick switches it off and restores the stored scale.

The two settings are public fields next to mMapChild, so they can be adjusted in the inspector like the other references on this component. Prefabs saved before the fields exist should pick up the initial values of 60 and 1.15, which means the cue works without touching any asset. Setting mPulseSeconds to zero or less turns it off, because no remaining time can be both above zero and at most zero. An mPulseScale below 1 makes the label shrink on each beat, which is harmless and perhaps even wanted.

Hiding the entry in the middle of a pulse needs some thought, because Update does not run on an inactive object. Repeating invokes keep running there, so the tick still ends the pulse on time and restores the scale while the label is out of sight. The beat uses Time.deltaTime, so it slows with the game's time scale just as the invoke timer does. Other code uses only the static NeedShow flag and SyncPlayerGangInfoCallback from this class, and both keep their behaviour.

A test should pin the boundaries: no pulse at 61 seconds left, a pulse at exactly 60 and at 1, and none at zero. It should also check that the label's scale equals its starting value after bossEnd, bossOpen and the local player's departure, each raised in the middle of a beat with a starting scale other than 1. A last case should run several ticks inside the stretch and confirm that the peak stays at 1.15 times the original scale, since that is what the early return in SetCountdownPulse protects.

@@ -3,6 +3,8 @@
  * On Start it either binds to the guild's beast data right away or waits for the guild load and
  * create events. It then follows that data through its change notifications. A repeating timer
  * every 0.3 seconds shows a countdown and stops once the boss is open and an effect is playing.
+ * During the last mPulseSeconds before the open time the countdown label pulses, and its normal
+ * scale comes back as soon as the countdown ends.
  * The entry hides again when the boss ends or when the local player leaves the guild, and
  * OnDestroy removes every listener it added.
  */
@@ -27,6 +29,21 @@
     public static bool NeedShow = false;
     public MapChildrenTrans mMapChild;
 
+    /// <summary>
+    /// Length in seconds of the final stretch before the boss opens, during which the countdown
+    /// label pulses. Zero or less turns the pulse off.
+    /// </summary>
+    public float mPulseSeconds = 60f;
+    /// <summary>
+    /// Size of the countdown label at the top of each beat, relative to its normal size.
+    /// </summary>
+    public float mPulseScale = 1.15f;
+
+    private bool m_isPulsing = false;
+    private float m_pulseTime = 0f;
+    // Label scale from before the pulse, put back when the pulse ends.
+    private Vector3 m_leftTimeScale = Vector3.one;
+
     private void Start()
     {
         // Starts hidden; only UpdateBossOpenTime makes the entry visible.
@@ -53,6 +70,14 @@
 
     private void Update()
     {
+        if (!m_isPulsing)
+        {
+            return;
+        }
+        m_pulseTime += Time.deltaTime;
+        // One beat per second: wave rises from 0 to 1 at the half second and falls back to 0.
+        float wave = 0.5f - 0.5f * Mathf.Cos(m_pulseTime * 2f * Mathf.PI);
+        mTxtLeftTime.gameObject.transform.localScale = m_leftTimeScale * Mathf.Lerp(1f, mPulseScale, wave);
     }
 
     void SociatyLoadGangEvent(GangEvent evt, object obj, params object[] args)
@@ -86,6 +111,7 @@
         {
             CancelInvoke("UpdateBossOpenTime");
             m_sociatyBeastInfo = null;
+            SetCountdownPulse(false);
             gameObject.SetActive(false);
         }
     }
@@ -107,6 +133,8 @@
                     m_bossOpenEffect = null;
                 }
                 CancelInvoke("UpdateBossOpenTime");
+                // No later tick will end the pulse, so it is ended here.
+                SetCountdownPulse(false);
                 gameObject.SetActive(false);
                 break;
             case DataChangeType.getBoss:
@@ -129,6 +157,7 @@
                 // The countdown is no longer needed once the boss is open; the effect is created
                 // only if it is not already playing.
                 CancelInvoke("UpdateBossOpenTime");
+                SetCountdownPulse(false);
                 if (null == m_bossOpenEffect)
                 {
                     m_bossOpenEffect = EffectManager.sInstance.play(1228, null, mTransEffRoot.gameObject);
@@ -179,8 +208,47 @@
         }
     }
 
+    /// <summary>
+    /// True while the boss is still closed and at most mPulseSeconds remain until it opens.
+    /// </summary>
+    bool IsInFinalStretch()
+    {
+        // Without an open time there is nothing to count down to.
+        if (m_sociatyBeastInfo == null || m_sociatyBeastInfo.mFirstOpenTime == 0)
+        {
+            return false;
+        }
+        double secondsLeft = (m_sociatyBeastInfo.mOpenTime - MoDateUtil.ServerTimeNow).TotalSeconds;
+        return secondsLeft > 0 && secondsLeft <= mPulseSeconds;
+    }
+
+    /// <summary>
+    /// Starts or ends the pulse of the countdown label; Update draws it.
+    /// </summary>
+    void SetCountdownPulse(bool pulse)
+    {
+        // Called on every tick, so only a real change may touch the beat or the stored scale.
+        if (m_isPulsing == pulse)
+        {
+            return;
+        }
+        m_isPulsing = pulse;
+        Transform label = mTxtLeftTime.gameObject.transform;
+        if (pulse)
+        {
+            m_pulseTime = 0f;
+            m_leftTimeScale = label.localScale;
+        }
+        else
+        {
+            label.localScale = m_leftTimeScale;
+        }
+    }
+
     void UpdateBossOpenTime()
     {
+        // Done ahead of the branches below so that every one of them can also end the pulse.
+        SetCountdownPulse(IsInFinalStretch());
         // When there is no data or no open time, the entry is hidden.
         if (m_sociatyBeastInfo != null && m_sociatyBeastInfo.mFirstOpenTime != 0)
         {
